Loading field values for a room level is currently all or nothing. The manager returns either every row of the level or only the rows of one group element. Anyone who needs a whole group has to read the full level and discard most of it, or load the group's elements one at a time.

We want to narrow a room level's values to one group within one flag, keeping all of that group's elements, and to lift that restriction again. If an element limit is also set, rows must satisfy both. Without a group restriction, results must stay exactly as they are today.

Get starts from a query that filters on level_id alone and then makes one decision. If oLimitToElement is not empty, it adds flag_no, group_no and group_element_no conditions and builds a four-value array. Otherwise it builds an array holding only the level's ID. There is nothing between those two outcomes, although a group is an obvious middle step: the element limit already reaches through Group to get GroupNo and the flag's FlagNo.

The cause is the shape of that branch as much as a missing condition. Each arm creates the complete parameter array for its own case, so every new kind of limit needs another arm repeating the level ID, and every combination of limits needs one more. I would rather have each limit contribute its own piece of SQL and its own values, and build the array once at the end. Collecting the values in a List of __Usual does this, and its ToArray result goes to the same __Array constructor that is used now.

The smaller alternative is an else-if arm for the group. It works, but it silently ignores the group limit whenever an element limit is set, and a caller who set both would have no sign of that. Treating the limits as independent conditions joined by AND is easier to explain. An element inside the chosen group gives that element's rows, and an element outside it gives no rows, because no row can carry two group numbers.

A group number alone is not enough to identify the group. The element filter pairs group_no with flag_no, which suggests numbers repeat between flags, so the new limit takes both. I pass them as plain values instead of a group object, so a caller can name a group without holding one of its elements. The flag is a string, as it is in Get's own parameter, and the group number is a __Usual, which is what the parameter array stores anyway.

Take level 7 with no limit. At present the query has one placeholder and the array is 7; with the new code both are the same. With element 2 of group 3 in flag A, today's array is 7, A, 3, 2, and the new code adds those values in that order behind the same condition text. With group 3 in flag A and no element, the present code can only send 7 and fetch the whole level, while the new code adds two conditions and sends 7, A, 3. With both limits set, it sends 7, A, 3, 2, A, 3 against six placeholders.

A separate boolean records whether the group limit is active, instead of inferring it from the stored number. An emptiness test would probably treat group 0 as no limit, and that would quietly return the whole level. Clearing only resets the boolean, since the stored values are never read while it is false. The limit begins switched off, and the constructor still takes just the project, so the windows that create this manager with one argument keep compiling and get what they get now.

The added condition text ends in a space like the others, so ORDER BY can still follow directly. The comment that speaks of both earlier pieces has to cover a third one, and the class description should mention the new limit. One thing still has to be checked: cFlagNo goes on to _Get as before, and I have not established how it acts there when it names a different flag from the group limit. Callers should probably keep the two consistent.

Tests should pin the number and order of values for all four combinations of limits. They should also show that a group limit returns several elements of that group and nothing from a group with the same number under another flag. Group number 0 deserves its own case, as does clearing the limit and getting the full level back. An element outside the chosen group should yield no rows.

@@ -1,12 +1,14 @@
 /*
  * Loads and creates RoomLevelFieldData values for one room level. Get reads
  * function_program_data_function_structure joined with function_program_field for each field's
- * type. It can narrow the rows to the single group element held in oLimitToElement, and the Create
+ * type. It can narrow the rows to the single group element held in oLimitToElement, to the whole
+ * group given to LimitToGroup, or to rows that satisfy both limits, and the Create
  * overloads build values for the manager's project and item and register them through _Append.
  */
 namespace Torvoza.Galtenix.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
 
@@ -24,6 +26,11 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class RoomLevelFieldDataManager : FieldDataManagerWithGroupElementLimit
     {
+        // Group limit; the flag and group numbers only count while lLimitToGroup is true.
+        private bool lLimitToGroup = false;
+        private string cLimitToFlagNo = null;
+        private __Usual uLimitToGroupNo;
+
         public override DynamicFieldData Create(SQLQuery oQuery)
         {
             DynamicFieldData oData = this._Append(new RoomLevelFieldData(oQuery, oProject, oItem));
@@ -42,23 +49,44 @@
             __Array aParams = (__Array)null;
             RoomLevel oRoomLevel = (RoomLevel)this.oItem;
             string cSqlQuery = "SELECT d.*, f.type FROM function_program_data_function_structure d NATURAL JOIN function_program_field f WHERE level_id=? ";
-            // When oLimitToElement is set, the query gains flag, group and group element filters
-            // and the parameter array grows to match, so placeholders and values stay in step;
+            // Each limit adds its filters and its values together, so placeholders and values stay
+            // in step whichever limits are set.
+            List<__Usual> aValues = new List<__Usual>();
+            aValues.Add(oRoomLevel.ID);
             // e.g. level 7 limited to element 2 of group 3 in flag A sends 7, A, 3, 2.
             if (!VulcanRTFuncs.Functions.Empty(this.oLimitToElement))
             {
                 cSqlQuery = String.Concat(cSqlQuery, " AND flag_no=? AND group_no=? AND group_element_no=? ");
-                aParams = new __Array(new __Usual[] { oRoomLevel.ID, this.oLimitToElement.Group.Flag.FlagNo, this.oLimitToElement.Group.GroupNo, this.oLimitToElement.GroupElementNo });
+                aValues.Add(this.oLimitToElement.Group.Flag.FlagNo);
+                aValues.Add(this.oLimitToElement.Group.GroupNo);
+                aValues.Add(this.oLimitToElement.GroupElementNo);
             }
-            else
+            // e.g. level 7 limited to the whole of group 3 in flag A sends 7, A, 3.
+            if (this.lLimitToGroup)
             {
-                aParams = new __Array(new __Usual[] { oRoomLevel.ID });
+                cSqlQuery = String.Concat(cSqlQuery, " AND flag_no=? AND group_no=? ");
+                aValues.Add(this.cLimitToFlagNo);
+                aValues.Add(this.uLimitToGroupNo);
             }
-            // Both earlier pieces of the query end in a space, so appending ORDER BY still gives
+            aParams = new __Array(aValues.ToArray());
+            // Every earlier piece of the query ends in a space, so appending ORDER BY still gives
             // valid SQL.
             cSqlQuery = String.Concat(cSqlQuery, "ORDER BY flag_no, group_no, group_element_no, field_no");
             aData = this._Get(cFlagNo, cSqlQuery, aParams);
             return aData;
+        }
+
+        // Narrows Get to all elements of one group in one flag, until ClearGroupLimit is called.
+        public void LimitToGroup(string cFlagNo, __Usual uGroupNo)
+        {
+            this.cLimitToFlagNo = cFlagNo;
+            this.uLimitToGroupNo = uGroupNo;
+            this.lLimitToGroup = true;
+        }
+
+        public void ClearGroupLimit()
+        {
+            this.lLimitToGroup = false;
         }
 
         // Constructors
